SetData in the notification row spells out the same "one person / several people" sentence again and again. The design like, comment, mention, sold design, sold shape, share and maze-time cases each chain their own single and multiple template replacements. The sold and followed-design cases also each repeat the fallback to a default name when the design name is blank. Any fix to how the count of others or the person/people label is filled in has to be made in seven places and kept in step. The wording these cases produce should be built in one place, and every notification must show exactly the text it shows today.

Today each of the counted group types has a ternary on `groupNotification.count == 1`. The true branch takes the single template and replaces `<arg>` with `param1` and `<arg2>` with a target name. The false branch takes the multiple template and replaces `<arg>` with `param1`, `<arg2>` with `count - 1`, `<arg3>` with a singular or plural label chosen by `count - 1 == 1`, and `<arg4>` with the target. That skeleton is copied for design_like, design_comment, user_mention, sold_design, sold_shape, game_share/challenge_share and beat_maze_time. Across these cases only four things change: the two template keys, the pair of label keys (LabelPerson/LabelPeople or LabelOther/LabelOthers), and the target string (the Arabic-fixed `param2`, or a name with a fallback).

The line lengths hide a real maintenance hazard. The like and comment cases use the person labels and the rest use the other labels, and a reader has to scan to the middle of a very long line to notice that. An edit to the counting rule, for example how `count - 1` is formatted, would have to be repeated exactly seven times.

A second, smaller duplication sits in sold_design, sold_shape and new_followed_design. Each computes `string.IsNullOrEmpty(groupNotification.param2.Trim()) ? ...GetTextValue("DetailsPanel31") : param2`. The check runs on the raw `param2`, but the substitution uses the Arabic-fixed local. That mix is easy to get wrong when copying, so it belongs in one helper too.

I plan two private helpers placed just before SetData. The first builds the counted sentence. It takes `lm`, the single key, the multiple key, the two label keys and the target string. It keeps the same branch on `count == 1` and the same chain of `Replace` calls in the same order. It computes `count - 1` once as a local. The second returns `lm.GetTextValue("DetailsPanel31")` when the trimmed raw `param2` is empty, and otherwise the fixed name it is handed. The original calls go through `SmartLocalization.LanguageManager.Instance`, which is the same instance as `lm`, so passing `lm` changes nothing. I describe the placeholders in plain `//` comments rather than an XML summary, because `<arg>` inside a doc comment would be read as a malformed tag.

I leave new_followed_design and new_follower on their own code. new_followed_design puts the design name in `<arg2>` and the count in `<arg3>`, and its existing comment says so. new_follower has no `<arg4>` and uses LabelOtherIs/LabelOthersAre. Giving the helper flags for those shapes would make it harder to read than the two cases are now. new_followed_design still uses the name fallback helper, so its fallback stays consistent with the sold cases. The comment noting that its order "differs from the other multiple-count cases" stays true. So do the comment on the like case about the shown count and the sold_design comment about raw versus fixed `param2`.

Behaviour has to be byte-for-byte the same. The replacement order matters because `<arg>` is replaced first and cannot match `<arg2>`, as the existing comment explains. The helper keeps that order. Take a design_like with count 3, `param1` "Mia" and `param2` "Castle". Both before and after, the multiple template gets "Mia", then "2", then the LabelPeople text, then "Castle". With count 2, `count - 1` is 1, so LabelPerson is chosen, as before. With count 1, only `<arg>` and `<arg2>` of MessageGroupLikedSingle are filled.

For a sold_shape whose `param2` is "   ", the trimmed raw value is empty. The target is therefore the DetailsPanel31 text in both the old and new code. For a `param2` with Arabic characters, the fallback check sees the raw text, and the substituted value is the `ArabicFixer.Fix` result held in the local `param2`, again as before. If `param2` is null, `.Trim()` throws today and still throws in the same spot, because I am not changing that behaviour here.

Edge cases in count: a count of 0 or below also goes to the multiple branch today. It yields "-1" or less with the plural label, and the helper keeps that exactly, since it only special-cases `count == 1`. The helper reads `groupNotification`, which SetData has assigned just before the switch, so the field is the current row's data when the helper runs.

No callers are affected. The scroller reads `groupNotification`, `selected` and `unreadIndicator` and calls `Deselect` and `RewardObjectPressed`. The scene setup adds the component and fills its serialized fields. None of that touches the new private helpers, and SetData's signature and outcomes are unchanged.

A test should pin, for each counted group type, the produced string for count 1, 2 and 3 against the templates. That covers the person-versus-people and other-versus-others choice. It should also check sold_design, sold_shape and new_followed_design with a blank, a whitespace-only and an ordinary name. Running the same fixtures before and after the refactor should yield identical strings.

@@ -48,6 +48,28 @@
     private UIWidget.Pivot org_TextPivot;
     private UIWidget.Pivot org_datePivot;
 
+    // Builds the sentence for group types that share the single and multiple template layout.
+    // A count of 1 fills <arg> with param1 and <arg2> with the target in the single template.
+    // Otherwise the multiple template gets param1 in <arg>, the count of others in <arg2>, the
+    // singular or plural label in <arg3> and the target in <arg4>.
+    private string BuildCountedText(LanguageManager lm, string singleKey, string multipleKey, string oneLabelKey, string manyLabelKey, string target)
+    {
+        if (groupNotification.count == 1)
+        {
+            return lm.GetTextValue(singleKey).Replace("<arg>", groupNotification.param1).Replace("<arg2>", target);
+        }
+
+        int others = groupNotification.count - 1;
+        return lm.GetTextValue(multipleKey).Replace("<arg>", groupNotification.param1).Replace("<arg2>", others.ToString()).Replace("<arg3>", others == 1 ? lm.GetTextValue(oneLabelKey) : lm.GetTextValue(manyLabelKey)).Replace("<arg4>", target);
+    }
+
+    // The blank check uses the raw param2 after trimming, but a non-blank name is returned in the
+    // form passed in. A blank name falls back to the DetailsPanel31 text.
+    private string DesignNameOrDefault(LanguageManager lm, string fixedName)
+    {
+        return string.IsNullOrEmpty(groupNotification.param2.Trim()) ? lm.GetTextValue("DetailsPanel31") : fixedName;
+    }
+
     public override void SetData(ISearchable iSearchable)
     {
         if (!pivotInit)
@@ -79,15 +101,11 @@
             case "design_like":
                 // For multiple likes, the count shown is everyone except the named user. A count
                 // of 3 gives 2 with LabelPeople, and a count of 2 gives 1 with LabelPerson.
-                set = groupNotification.count == 1 ?
-                        lm.GetTextValue("MessageGroupLikedSingle").Replace("<arg>", groupNotification.param1).Replace("<arg2>", param2) :
-                        lm.GetTextValue("MessageGroupLikedMultiple").Replace("<arg>", groupNotification.param1).Replace("<arg2>", (groupNotification.count - 1).ToString()).Replace("<arg3>", groupNotification.count - 1 == 1 ? lm.GetTextValue("LabelPerson") : lm.GetTextValue("LabelPeople")).Replace("<arg4>", param2);
+                set = BuildCountedText(lm, "MessageGroupLikedSingle", "MessageGroupLikedMultiple", "LabelPerson", "LabelPeople", param2);
                 break;
 
             case "design_comment":
-                set = groupNotification.count == 1 ?
-                        lm.GetTextValue("MessageGroupCommentSingle").Replace("<arg>", groupNotification.param1).Replace("<arg2>", param2) :
-                        lm.GetTextValue("MessageGroupCommentMultiple").Replace("<arg>", groupNotification.param1).Replace("<arg2>", (groupNotification.count - 1).ToString()).Replace("<arg3>", groupNotification.count - 1 == 1 ? lm.GetTextValue("LabelPerson") : lm.GetTextValue("LabelPeople")).Replace("<arg4>", param2);
+                set = BuildCountedText(lm, "MessageGroupCommentSingle", "MessageGroupCommentMultiple", "LabelPerson", "LabelPeople", param2);
                 break;
 
             case "comment_reply":
@@ -95,9 +113,7 @@
                 break;
 
             case "user_mention":
-                set = groupNotification.count == 1 ?
-                        lm.GetTextValue("MessageGroupMentionSingle").Replace("<arg>", groupNotification.param1).Replace("<arg2>", param2) :
-                        lm.GetTextValue("MessageGroupMentionMultiple").Replace("<arg>", groupNotification.param1).Replace("<arg2>", (groupNotification.count - 1).ToString()).Replace("<arg3>", groupNotification.count - 1 == 1 ? lm.GetTextValue("LabelOther") : lm.GetTextValue("LabelOthers")).Replace("<arg4>", param2);
+                set = BuildCountedText(lm, "MessageGroupMentionSingle", "MessageGroupMentionMultiple", "LabelOther", "LabelOthers", param2);
                 break;
 
             case "user_message":
@@ -116,19 +132,15 @@
                 // The blank check uses the raw param2 after trimming, but a non-blank name is
                 // substituted in its Arabic-fixed form. A blank name falls back to the
                 // DetailsPanel31 text.
-                string param2Design = string.IsNullOrEmpty(groupNotification.param2.Trim()) ? SmartLocalization.LanguageManager.Instance.GetTextValue("DetailsPanel31") : param2; // must be arg2 param
-
-                set = groupNotification.count == 1 ?
-                        lm.GetTextValue("MessageGroupSoldDesignSingle").Replace("<arg>", groupNotification.param1).Replace("<arg2>", param2Design) :
-                        lm.GetTextValue("MessageGroupSoldDesignMultiple").Replace("<arg>", groupNotification.param1).Replace("<arg2>", (groupNotification.count - 1).ToString()).Replace("<arg3>", groupNotification.count - 1 == 1 ? lm.GetTextValue("LabelOther") : lm.GetTextValue("LabelOthers")).Replace("<arg4>", param2Design);
+                string param2Design = DesignNameOrDefault(lm, param2); // must be arg2 param
+
+                set = BuildCountedText(lm, "MessageGroupSoldDesignSingle", "MessageGroupSoldDesignMultiple", "LabelOther", "LabelOthers", param2Design);
                 break;
 
             case "sold_shape":
-                string param2Shape = string.IsNullOrEmpty(groupNotification.param2.Trim()) ? SmartLocalization.LanguageManager.Instance.GetTextValue("DetailsPanel31") : param2; // must be arg2 param
-
-                set = groupNotification.count == 1 ?
-                        lm.GetTextValue("MessageGroupSoldShapeSingle").Replace("<arg>", groupNotification.param1).Replace("<arg2>", param2Shape) :
-                        lm.GetTextValue("MessageGroupSoldShapeMultiple").Replace("<arg>", groupNotification.param1).Replace("<arg2>", (groupNotification.count - 1).ToString()).Replace("<arg3>", groupNotification.count - 1 == 1 ? lm.GetTextValue("LabelOther") : lm.GetTextValue("LabelOthers")).Replace("<arg4>", param2Shape);
+                string param2Shape = DesignNameOrDefault(lm, param2); // must be arg2 param
+
+                set = BuildCountedText(lm, "MessageGroupSoldShapeSingle", "MessageGroupSoldShapeMultiple", "LabelOther", "LabelOthers", param2Shape);
                 break;
 
             case "news_item":
@@ -151,13 +163,11 @@
 
             case "game_share":
             case "challenge_share":
-                set = groupNotification.count == 1 ?
-                        lm.GetTextValue("MessageGroupShareSingle").Replace("<arg>", groupNotification.param1).Replace("<arg2>", param2) : 
-                        lm.GetTextValue("MessageGroupShareMultiple").Replace("<arg>", groupNotification.param1).Replace("<arg2>", (groupNotification.count - 1).ToString()).Replace("<arg3>", groupNotification.count - 1 == 1 ? lm.GetTextValue("LabelOther") : lm.GetTextValue("LabelOthers")).Replace("<arg4>", param2);
+                set = BuildCountedText(lm, "MessageGroupShareSingle", "MessageGroupShareMultiple", "LabelOther", "LabelOthers", param2);
                 break;
 
             case "new_followed_design":
-                string param2new_followed = string.IsNullOrEmpty(groupNotification.param2.Trim()) ? SmartLocalization.LanguageManager.Instance.GetTextValue("DetailsPanel31") : param2; // must be arg2 param
+                string param2new_followed = DesignNameOrDefault(lm, param2); // must be arg2 param
 
                 // This template puts the design name in <arg2>, the other count in <arg3> and the
                 // one-design or designs label in <arg4>. That order differs from the other
@@ -178,9 +188,7 @@
                 break;
 
             case "beat_maze_time":
-                set = (groupNotification.count == 1) ?
-                        lm.GetTextValue("MessageGroupBeatTimeSingle").Replace("<arg>", groupNotification.param1).Replace("<arg2>", param2) :
-                        lm.GetTextValue("MessageGroupBeatTimeMultiple").Replace("<arg>", groupNotification.param1).Replace("<arg2>", (groupNotification.count - 1).ToString()).Replace("<arg3>", groupNotification.count - 1 == 1 ? lm.GetTextValue("LabelOther") : lm.GetTextValue("LabelOthers")).Replace("<arg4>", param2);
+                set = BuildCountedText(lm, "MessageGroupBeatTimeSingle", "MessageGroupBeatTimeMultiple", "LabelOther", "LabelOthers", param2);
                 break;
 
         }
